Backup names only have second resolution for folder sets and minute resolution for .emmebackup archives. If two runs of the same layout land in the same second, or two archives in the same minute, they get the same name. The later run then collides with, or overwrites, a backup that is already in the destination.

The naming helpers should also be able to return a name that is guaranteed free in a given destination, by appending a small counter only when a clash exists. Existing names and callers must stay exactly as they are.

Today `CreateBaseName` builds `GetSetPrefix(config)` plus `when.ToString("yyyyMMdd_HHmmss")`, and its own comment admits that two runs within one second produce the same name. `CreateProprietaryFileName` is coarser still: `"Backup_" + yyyyMMdd_HHmm + ".emmebackup"`, with no label and no family id. Two archive runs in the same minute, even for different layouts, get an identical file name. The engine combines these names with `config.Destination` and, right after, registers the path via `WriteFamilyMarker`. A repeated name therefore also re-registers the same catalog key. Nothing in the naming code looks at the destination at all, so it cannot notice that the name is already taken.

The fix belongs here, because this class owns the naming scheme. I do not want to change the existing two methods. Tests and the engine call them without a destination and expect the deterministic result, and retention probably relies on the plain shape of these names. So I add destination-aware variants next to them: `CreateUniqueBaseName(config, destination, when)` and `CreateUniqueProprietaryFileName(destination, when)`. Each returns the plain name when nothing by that name exists in the destination. Otherwise it returns the first free name with `"_2"`, `"_3"` and so on inserted before the extension.

The shared logic goes into one private `MakeUnique(destination, stem, extension)`. The proprietary name has an extension that the counter must precede, while the base name has none. That is why the stem and extension are passed separately rather than the finished name. To avoid duplicating the `"Backup_" + yyyyMMdd_HHmm` literal, I pull the stem into a small private `ProprietaryStem(when)`. I also move the extension into a `ProprietaryExtension` constant. `CreateProprietaryFileName` then becomes stem plus extension and returns exactly the same string as before. I leave the `.emmebackup` literal in `BelongsToFamily` alone, since nothing about detection changes.

A name counts as taken if either a file or a directory exists at `Path.Combine(destination, name)`. Folder sets and archives share the same destination and the same `Backup_` prefix, so checking only one kind could still collide. For the directory check I use `LongPathSupport.DirectoryExists`, as `WriteFamilyMarker` already does for the same kind of backup path, and plain `File.Exists` for files.

Several edge cases need care. A blank destination, or one for which `CloudSupport.IsCloudPath` is true, is not probed and gets the plain name. This matches how `MigrateLegacyMarkersInDestination` treats cloud destinations, where local existence checks mean nothing. A destination that does not exist simply reports every candidate as free, so the plain name comes back. If probing throws, for example because `Path.Combine` rejects characters in the destination, I catch it and return the plain name. That is exactly today's behaviour, so the unique variant is never worse than the old one. The counter runs from 2 up to a new `MaxUniqueAttempts` of 999. If all of those are taken, which would mean 999 runs in one second or minute, it also falls back to the plain name rather than inventing another scheme.

Two examples. Suppose the destination already holds `Backup_20240305_1410.emmebackup` and another archive run starts at 14:10:40 that day. `CreateProprietaryFileName` still returns `Backup_20240305_1410.emmebackup`. `CreateUniqueProprietaryFileName(dest, when)` returns `Backup_20240305_1410_2.emmebackup`, or `_3` if `_2` is also present. For a folder set labelled "Documenti" whose `Backup_Documenti_20240305_141040` directory already exists, `CreateBaseName` is unchanged, and `CreateUniqueBaseName` yields `Backup_Documenti_20240305_141040_2`. With an empty destination, both unique variants give the same string as their plain counterparts.

The suffix keeps the `Backup_` prefix, so `MigrateLegacyMarkersInDestination`'s `Backup_*` pattern still finds these entries. The proprietary family is read from the file contents, so the suffix does not affect membership there. For folder sets the catalog entry written by `WriteFamilyMarker` decides membership, not the name. The name-token fallback in `BelongsToFamily` looks for `"_" + id + "_"`. A purely numeric counter between underscores has at most three digits and cannot be mistaken for the eight-character id. Retention probably orders sets by timestamp or by name. An ordinal sort puts `_2` after the plain name, which is the right chronological order, but that remains to be checked in the retention code.

There is a small race: a name checked as free can be taken before the caller creates it. The plain methods have the same race today, only with a larger window, so I accept it. The counter shrinks the problem from "always collides within the window" to "collides only when another process creates the same name between check and use".

Comments need updating. The note on `CreateBaseName` about one-second collisions stays true, but I extend it to point at the unique variant. The same goes for the summary on `CreateProprietaryFileName`, which still has minute resolution. The new members get their own summaries describing the suffix, the cloud/blank skip and the fallback.

The engine's calls (four archive paths and one base name built from `DateTime.Now`) keep compiling and behaving exactly as now. Switching them to the unique variants is a separate step outside this class. Tests should pin down several things: the plain name when the destination is empty; `_2` when a file with the plain name exists; `_2` when a directory with the plain base name exists; `_3` when both plain and `_2` exist; and that the proprietary suffix lands before `.emmebackup`. A cloud path should return the plain name, and `CreateProprietaryFileName` output should be unchanged.

@@ -10,6 +10,8 @@
     internal static class BackupNaming
     {
         private const string DirectoryMarkerName = ".zalnonia_family";
+        private const string ProprietaryExtension = ".emmebackup";
+        private const int MaxUniqueAttempts = 999;
 
         /// <summary>
         /// Establishes a stable identifier for the current source/destination layout.
@@ -51,18 +53,44 @@
         public static string CreateBaseName(AppConfig config, DateTime when)
         {
             // The timestamp has one-second resolution, so two runs of the same layout within one
-            // second produce the same name.
+            // second produce the same name. CreateUniqueBaseName avoids clashing with an entry
+            // that already exists in the destination.
             return GetSetPrefix(config) + when.ToString("yyyyMMdd_HHmmss");
         }
 
         /// <summary>
+        /// Like CreateBaseName, but when a file or folder with that name already exists in the
+        /// destination a counter is appended ("_2", "_3", ...) until the name is free. Cloud or
+        /// blank destinations are not probed and get the plain name.
+        /// </summary>
+        public static string CreateUniqueBaseName(AppConfig config, string destination, DateTime when)
+        {
+            return MakeUnique(destination, CreateBaseName(config, when), string.Empty);
+        }
+
+        /// <summary>
         /// This name has only minute resolution and carries no label or family id. The family is
-        /// read from the file contents instead.
+        /// read from the file contents instead. CreateUniqueProprietaryFileName avoids clashing
+        /// with an archive that already exists in the destination.
         /// </summary>
         public static string CreateProprietaryFileName(DateTime when)
         {
             // Format: Backup_yyyyMMdd_HHmm.emmebackup.
-            return "Backup_" + when.ToString("yyyyMMdd_HHmm") + ".emmebackup";
+            return ProprietaryStem(when) + ProprietaryExtension;
+        }
+
+        /// <summary>
+        /// Like CreateProprietaryFileName, but the counter ("_2", "_3", ...) is inserted before the
+        /// extension when the name is already taken in the destination.
+        /// </summary>
+        public static string CreateUniqueProprietaryFileName(string destination, DateTime when)
+        {
+            return MakeUnique(destination, ProprietaryStem(when), ProprietaryExtension);
+        }
+
+        private static string ProprietaryStem(DateTime when)
+        {
+            return "Backup_" + when.ToString("yyyyMMdd_HHmm");
         }
 
         public static void WriteFamilyMarker(string backupSetPath, AppConfig config)
@@ -307,6 +335,41 @@
             return string.IsNullOrWhiteSpace(s) ? "Sorgente" : s;
         }
 
+        /// <summary>
+        /// Returns stem + extension when nothing by that name exists in the destination, otherwise
+        /// the first free stem + "_n" + extension for n from 2 up to MaxUniqueAttempts. Probing
+        /// errors and exhausted attempts fall back to the plain name.
+        /// </summary>
+        private static string MakeUnique(string destination, string stem, string extension)
+        {
+            string plain = stem + extension;
+            if (string.IsNullOrWhiteSpace(destination) || CloudSupport.IsCloudPath(destination))
+                return plain;
+
+            try
+            {
+                if (!NameTaken(destination, plain))
+                    return plain;
+                for (int i = 2; i <= MaxUniqueAttempts; i++)
+                {
+                    string candidate = stem + "_" + i.ToString() + extension;
+                    if (!NameTaken(destination, candidate))
+                        return candidate;
+                }
+            }
+            catch
+            {
+            }
+
+            return plain;
+        }
+
+        private static bool NameTaken(string destination, string name)
+        {
+            string path = Path.Combine(destination, name);
+            return File.Exists(path) || LongPathSupport.DirectoryExists(path);
+        }
+
         private static void TryHide(string path)
         {
             try
